VersionNumber does its three core jobs, reading the parts, comparing two versions and hashing one, with hand-written index loops. That makes a small value class harder to read than it needs to be. The constructor parses straight into the field array through an out argument inside a loop, and equality and hashing each walk the array by hand. I'd like the class simplified so each job reads as one clear statement. Behaviour must not change at all: which texts are rejected, the exception and its message, what counts as equal, the hash values and the text written back.

The class holds a version as an int array plus the delimiter it was read with. The constructor does three things in its body. It rejects null with a NumberFormatException carrying "null". It splits the text on the delimiter and sizes components to match. Then it loops over the parts and calls int.TryParse with NumberStyles.None and the invariant culture, writing each result straight into components[i] through the out argument. A failed part throws NumberFormatException with the whole version text. Equals casts with as, compares lengths, then walks both arrays by index. GetHashCode folds the array with the 31 * result + c pattern, starting from 1.

None of this is wrong, but the per-part rule is buried inside a loop that also manages the array. The rule is "a part must be a plain decimal number, otherwise report the whole version". Writing into the field through out components[i] is the most awkward piece. It mixes building the array with validating it, and a reader has to notice that the array is half-filled at the moment of a throw. Equals and GetHashCode each take a dozen lines to say "same numbers in the same order" and "fold the numbers".

I want the per-part rule to become a small private static method taking the part and the full version text. It returns the number or throws exactly what the loop throws today. The constructor then maps the split parts through it with Array.ConvertAll, which is in System and already imported. I considered keeping the loop and only hoisting the TryParse call, but then the loop and the index remain for no reason. I also considered a LINQ Select followed by ToArray, but ConvertAll says the same thing on an array without an extra pass. The null check stays in front, since calling Split on null would give a NullReferenceException instead of the documented NumberFormatException("null").

For Equals, Enumerable.SequenceEqual on the two int arrays covers the length check and the element walk. It uses the default equality for int, which matches the present != comparison. The as-cast and the null test stay, so comparing against a non-VersionNumber or null still gives false. For GetHashCode, Enumerable.Aggregate with seed 1 and the same 31 * result + c step gives exactly the same value. It runs in the same arithmetic context as the loop, so overflow wraps, or throws, just as it does now. Both need using System.Linq, so the import has to be added.

The hash value really must stay identical, not merely consistent. A client configuration folds version.GetHashCode() into its own hash code, and a web client derives a versionHash from it. Changing the fold would quietly change those numbers. Take "1.2" as an example. Today result goes 1, then 31 * 1 + 1 = 32, then 31 * 32 + 2 = 994. Under Aggregate the accumulator passes through the same 32 and ends at 994.

Parsing behaviour has to be unchanged case by case. "10,0,52" with delimiter ',' splits into three parts and yields [10, 0, 52] either way. "1..2" has an empty middle part. TryParse fails on it today and throws NumberFormatException("1..2"), and the helper fails on the same part with the same message. The empty string splits into a single empty part and throws NumberFormatException("") in both versions. Texts like " 1", "+1", "1.x", or a part too large for an int are rejected by NumberStyles.None and by overflow in the same way, because the TryParse call itself does not change. ConvertAll processes parts in order and stops at the first throw, so it reports the same failure the loop would.

Equality cases carry over as well. "1.2" against "1.2.0" is false today because the lengths differ, and SequenceEqual is false for the same reason. "10.0.52" read with '.' equals "10,0,52" read with ',', because only the numbers are compared, and that stays so. ToString is untouched and still joins with the stored delimiter, so the text written back and getComponentCount, which callers use to require a minimum number of parts, return what they return today.

Nothing outside the class needs to change. The public constructors, getComponentCount, Equals, GetHashCode and ToString keep their signatures. The only new member is a private static helper, which I place at the end of the class after ToString. The readonly fields are still assigned only in the constructor, since ConvertAll returns a fresh array that is assigned once.

A test should pin the observable contract rather than the shape. It should check that null throws with message "null". It should check that "1..2", "1.x" and "" throw with the original text as the message, and that "10,0,52" with ',' round-trips through ToString unchanged. For equality, "1.2" should differ from "1.2.0", and versions read with different delimiters should be equal. It should also fix concrete hash values, for example 994 for "1.2" and 1 for a hypothetical zero-length array, which split never produces. That way any later rewrite of the fold is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace com.obrotro.wi.util
 {
@@ -28,16 +29,7 @@
             {
                 throw new java.lang.NumberFormatException("null");
             }
-            string[] parts = version.Split(delimiter);
-            components = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out components[i]))
-                {
-                    throw new java.lang.NumberFormatException(version);
-                }
-            }
+            components = Array.ConvertAll(version.Split(delimiter), part => parseComponent(part, version));
             this.delimiter = delimiter;
         }
 
@@ -49,33 +41,32 @@
         public override bool Equals(object obj)
         {
             VersionNumber other = obj as VersionNumber;
-            if (other == null || other.components.Length != components.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < components.Length; i++)
-            {
-                if (other.components[i] != components[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return other != null && components.SequenceEqual(other.components);
         }
 
         public override int GetHashCode()
         {
-            int result = 1;
-            foreach (int c in components)
-            {
-                result = 31 * result + c;
-            }
-            return result;
+            return components.Aggregate(1, (result, c) => 31 * result + c);
         }
 
         public override string ToString()
         {
             return string.Join(delimiter.ToString(), components);
         }
+
+        /// <summary>
+        /// Reads one part of <paramref name="version"/> as a plain decimal number, throwing
+        /// java.lang.NumberFormatException with the whole version text when it is not one.
+        /// </summary>
+        private static int parseComponent(string part, string version)
+        {
+            int value;
+            if (!int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new java.lang.NumberFormatException(version);
+            }
+            return value;
+        }
     }
 }
